Convolving with an edge kernel loses half of the response: every negative result is clamped to 0, so a dark-side edge looks the same as a flat area. Callers of OwnOptimizedConvolutionInt should be able to set an integer Offset that shifts each colour result before clamping, so that signed responses can be shown around mid-grey. It defaults to 0, and existing callers get exactly the pixels they get today.

For each channel, the present code divides the weighted sum by nDivisor and passes the quotient straight to ImageMath.Clamp with the bounds 0 and 255. That suits a smoothing kernel, whose results already lie in the displayable range. An edge kernel produces a signed response, though, and the clamp discards everything below zero. The sign cannot be recovered afterwards, because the result is written into the bitmap as bytes. The shift therefore has to happen here, between the division and the clamp.

Take a Laplacian with 4 at the centre and -1 at its four direct neighbours, which sums to 0, so the response is used undivided. A centre of 10 with those neighbours at 40 gives 40 - 160 = -120, which is written as 0 today, and a flat area also gives 0. With an Offset of 128 the first becomes 8 and the flat area becomes 128. The opposite edge, a centre of 40 among neighbours at 10, gives 120 today and 248 with the offset. All three cases can then be told apart.

I considered taking the absolute value instead. That would keep the strength of a negative edge but still merge the two directions, and it would serve only one purpose. An offset keeps the direction and is also useful with a smoothing kernel, where it simply brightens or darkens: a flat 100 under a 3x3 mean with an offset of 20 comes out as 120. I add it after the division so that it is expressed in output levels and means the same for any divisor. Adding it to the raw sum would make its effect shrink as the kernel's weights grow.

A protected field with a property matches how the kernel is held, and a field initialised to 0 leaves the existing expression's result unchanged. FreiChenFilter assigns several kernels in turn to one filter object; since it never sets an offset, its results stay the same. The copy constructor has to carry the value too, otherwise a copied filter would silently fall back to the clipped response. Alpha is not shifted: the three-argument FromArgb still sets it to 255. The class summary and the comment above SetPixel both describe how the result is formed, so they need to mention the new step.

The offset does not scale anything, so responses outside -128..127 still saturate when it is 128; that is a limit of a pure shift and I accept it. Negative offsets are allowed and darken the result. A test should pin the three Laplacian values above with offsets of 0 and 128, the mean with an offset of 20, saturation at both ends of the range, and that a copy made through the copy constructor produces the same pixels as the filter it came from.

@@ -11,12 +11,17 @@
     /// <summary>
     /// Convolution with an integer kernel of any odd size, indexed [row, column], in place. The
     /// sum is divided by the kernel's sum when that is not 0 (so a smoothing kernel keeps the
-    /// brightness and an edge kernel gives the raw response), then clamped to 0..255. Border
-    /// pixels repeat the nearest edge pixel.
+    /// brightness and an edge kernel gives the raw response), shifted by <see cref="Offset"/> and
+    /// then clamped to 0..255. Border pixels repeat the nearest edge pixel.
     /// </summary>
     public class OwnOptimizedConvolutionInt : BaseImageFilter
     {
         #region members
+        /// <summary>
+        /// Added to red, green and blue after the division; 0 leaves the response unshifted.
+        /// </summary>
+        protected int m_nOffset = 0;
+
         /// <summary>
         /// Identity kernel: weight 1 at the centre and a sum of 1, so the default filter leaves the
         /// image as it is.
@@ -37,10 +42,21 @@
         internal OwnOptimizedConvolutionInt(OwnOptimizedConvolutionInt _ownOptimizedConvolutionInt)
         {
             m_aKernel = _ownOptimizedConvolutionInt.m_aKernel;
+            m_nOffset = _ownOptimizedConvolutionInt.m_nOffset;
         }
         #endregion
 
         #region properties
+        /// <summary>
+        /// Shift of the result in output levels, applied before clamping. With an edge kernel, 128
+        /// shows a zero response as mid-grey, negative ones darker and positive ones brighter.
+        /// </summary>
+        public int Offset
+        {
+            get { return m_nOffset; }
+            set { m_nOffset = value; }
+        }
+
         public int[,] Kernel
         {
             get { return m_aKernel; }
@@ -81,12 +97,14 @@
                             nBlue += color.B * m_aKernel[j, i];
                         }
                     }
-                    // Integer division truncates and negative responses clamp to 0. The
-                    // three-argument FromArgb sets alpha to 255, so the input's alpha is dropped.
+                    // Integer division truncates. The offset is added to the quotient, so its
+                    // effect does not depend on the divisor; what is still negative clamps to 0.
+                    // The three-argument FromArgb sets alpha to 255, so the input's alpha is
+                    // dropped.
                     _bitmap.SetPixel(x, y, Color.FromArgb(
-                        ImageMath.Clamp(nRed / nDivisor, 0, 255),
-                        ImageMath.Clamp(nGreen / nDivisor, 0, 255),
-                        ImageMath.Clamp(nBlue / nDivisor, 0, 255)));
+                        ImageMath.Clamp(nRed / nDivisor + m_nOffset, 0, 255),
+                        ImageMath.Clamp(nGreen / nDivisor + m_nOffset, 0, 255),
+                        ImageMath.Clamp(nBlue / nDivisor + m_nOffset, 0, 255)));
                 }
             }
             source.Dispose();
